Only the editor tab being shown can be closed, and only through File > Close Tab. Exiting with editors open never asks them whether they may close, so unsaved work can vanish without a word.

Any editor tab should be closable from the tab bar, by middle click or a right-click menu offering Close, Close Others and Close All Editors. The File menu should offer Close All Editors, and Ctrl+F4 should close the shown editor. Exiting must ask every open editor first. If one refuses, nothing closes, the window stays, and that editor is left showing.

CloseActiveEditor is written around the shown tab. It casts activeTab to EditorTabContainer, calls TabClosing on its tab, and gives up when that returns true, because true means the editor wants to stay. Only then does it go to the library tab, take the container out of the tab list, the tab area and the tab bar, and call TabClosed. That sequence is sound, but it can only be pointed at whatever is on screen, and the File menu's Close Tab item is wired to it.

The worse gap is in OnFormClosing. It stops the player, writes the placement into the settings, unsubscribes from the data manager and calls the base method. Nothing there asks the editors anything. An editor gets its TabClosing question when its tab is closed from the menu, but not when the whole window goes away, which is exactly when the most work can be lost.

Take two editors, a.mcha and b.mstg, with b.mstg shown and a.mcha holding changes it would refuse to drop. Today Close Tab asks b.mstg alone, and exiting asks neither, so the window goes on to close with a.mcha never consulted. With the new behaviour, exiting shows a.mcha and calls its TabClosing. That returns true, so e.Cancel becomes true and the method returns. The window stays with a.mcha in front, and b.mstg is not even asked.

I want one closing path for all of this rather than a variation per gesture. closeEditors takes a list of containers, asks them all, and removes them only when all have agreed. A single tab is a list of one, Close Others is the open editors without the kept one, and Close All Editors is the full list. The removal steps of today's method move into removeEditor in their present order, so TabClosed still comes last for each editor.

Asking everybody before removing anybody is deliberate. Asking and removing one by one would be shorter, but a refusal by the third editor would then leave the first two already gone, and the user who cancelled would get back a half-emptied window. With two phases a refusal costs nothing: someone who answered "discard" for the first editor and then cancelled still has that editor open. This relies on TabClosing being safe to call again later without TabClosed in between. The single-tab path already calls it repeatedly on an editor that refuses, but an editor that agrees and then stays is new, so it has to be checked in the editors.

Before its question each editor is brought to the front with ActivateTab. ICharaminTab probably offers some way to know about unsaved changes, but I have nothing certain to rely on, so I ask every editor and make sure the question appears over the document it concerns. The price is that exiting with several clean editors flips briefly through them. I accept that, since a question about a document hidden behind another tab would be worse.

Flipping through tabs means I have to decide where the user ends up. closeEditors remembers the tab shown at the start and returns to it if it survives; otherwise it goes to the library tab. For CloseActiveEditor the remembered tab is always the one being closed, so it still lands on the library tab and ActiveEditor is null afterwards, which existing callers assert. Middle-clicking a.mcha while b.mstg is shown returns to b.mstg. Close Others shows the kept editor first, so that is the place it comes back to.

The middle click needs some care. Removing a tool strip button from inside its own MouseUp event, possibly after a modal question, pulls the item away while the strip is still dispatching to it. I therefore post the close with BeginInvoke and let the mouse event finish first. The handle exists, since somebody has just clicked on the window. The right click only records which container was hit and shows the menu, so it needs no such delay.

Only editor buttons get the handler. AddTab serves every kind of tab, so it checks for EditorTabContainer before subscribing. The library and player tabs are held in properties of the form and the player is stopped on exit, so offering to close them would be wrong. Their buttons keep the click and hover handlers they have now.

For the keyboard, setting ShortcutKeys on Close Tab looks obvious but would misbehave. Its Enabled flag is recomputed only in DropDownOpening, and a disabled item ignores its shortcut, so after one look at the File menu on the library tab the key would stay dead in an editor. Overriding ProcessCmdKey consults ActiveEditor at the moment of the key press instead, and the menu item merely displays Ctrl+F4. When no editor is shown the key goes on to the base method as before.

In OnFormClosing the questions must come before everything else. If the user cancels, playback should go on, the settings should be untouched and loadTaskFinished must remain subscribed, or songs loaded later would no longer start in a window that is still open. Returning before the base call also means that no FormClosing subscriber hears about a close that does not happen. When all agree, the remaining steps run in the order they have today.

On exit I do not call removeEditor. That would take the containers out of the window's control tree, and an editor container makes the shared 3D view a child of its own panel. A container removed at that moment could carry the view away from the tree that the form disposes. Exiting does not send TabClosed today either, so leaving that alone keeps the change to the missing question. Whether editors would want TabClosed on exit is a separate matter to check.

Two small lifetime points follow from the tab menu. A ContextMenuStrip that is shown by hand is not a child of the form, so the form has to dispose it itself. The field naming the right-clicked editor would also keep a closed editor alive until the next right click, so removeEditor clears it. I cannot clear it when the menu closes, since that probably happens before the item's click handler runs.

Tests should pin the refusal rule first: with two editors where the second returns true from TabClosing, Close All Editors leaves both open and shows the second. Closing the window in that state must set Cancel and leave playback running. Others worth having are that closing a background editor returns to the tab shown before, that Close Others ends on the kept editor, that CloseActiveEditor still ends on the library tab, and that TabClosed is called once per closed editor and never after a refusal.

@@ -5,8 +5,10 @@
  * path that switches tabs: it deactivates and hides the old tab, then shows and activates the new
  * one. Paint and mouse events of the 3D view go to the player tab or the active editor. Songs
  * queued with autoPlay are remembered until the data manager reports them loaded, then played on
- * the UI thread. On close, playback stops and the window's placement is written back to the
- * settings.
+ * the UI thread. Editors are closed from the File menu, the tab bar or the keyboard, singly or
+ * together; all of them are asked before any is removed. On close, every open editor is asked
+ * first and can keep the window open; then playback stops and the window's placement is written
+ * back to the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         private readonly List<ILanroviaTabContainer> tabs = new List<ILanroviaTabContainer>();
         private ILanroviaTabContainer activeTab;
         /// <summary>
+        /// The right-click menu of the editor buttons in the tab bar, shared by all of them.
+        /// </summary>
+        private readonly ContextMenuStrip tabMenu = new ContextMenuStrip();
+        /// <summary>
+        /// The editor whose button was right-clicked last; the items of tabMenu work on it.
+        /// </summary>
+        private EditorTabContainer tabMenuEditor;
+        /// <summary>
         /// Load tasks waiting to start playback; filled by LoadSongs and emptied by
         /// loadTaskFinished, which can run off the UI thread, hence the locks.
         /// </summary>
@@ -65,7 +75,11 @@
             ToolStripItem saveAs = file.DropDownItems.Add("Save As...", null, (s, e) => SaveActiveEditor(true));
             ToolStripMenuItem export = new ToolStripMenuItem("Export");
             file.DropDownItems.Add(export);
-            ToolStripItem close = file.DropDownItems.Add("Close Tab", null, (s, e) => CloseActiveEditor());
+            // The key is only displayed here and handled in ProcessCmdKey: Enabled is worked out
+            // when the menu opens, so a real shortcut could stay disabled while an editor is shown.
+            ToolStripMenuItem close = new ToolStripMenuItem("Close Tab", null, (s, e) => CloseActiveEditor()) { ShortcutKeyDisplayString = "Ctrl+F4" };
+            file.DropDownItems.Add(close);
+            ToolStripItem closeAll = file.DropDownItems.Add("Close All Editors", null, (s, e) => closeEditors(openEditors()));
             file.DropDownItems.Add("Exit", null, (s, e) => Close());
             // Menu states are worked out each time the menu opens, from whichever editor is active
             // at that moment.
@@ -74,6 +88,8 @@
                 ICharaminTab tab = ActiveEditor;
                 save.Enabled = saveAs.Enabled = tab != null && tab.IsSaveEnable;
                 close.Enabled = tab != null;
+                // Editors can be open behind the library or player tab, so this looks at all tabs.
+                closeAll.Enabled = openEditors().Count > 0;
                 export.DropDownItems.Clear();
                 // The export submenu is rebuilt from the editor's own items on every opening.
                 if (tab != null && tab.ExportMenuItems != null) export.DropDownItems.AddRange(tab.ExportMenuItems);
@@ -104,6 +120,7 @@
             menu.Items.Add(file);
             menu.Items.Add(edit);
             menu.Items.Add(help);
+            buildTabMenu();
 
             // Docked controls added later are laid out first, so the menu takes the top, the tab
             // bar sits below it, and the tab area fills what is left.
@@ -140,6 +157,7 @@
 
         /// <summary>
         /// Registers a tab hidden and in the Normal state, with a tab-bar button that activates it.
+        /// The button of an editor also closes it on a middle click and has a right-click menu.
         /// TabRegion is the button's bounds at the time it is added.
         /// </summary>
         public void AddTab(ILanroviaTabContainer tab)
@@ -149,6 +167,10 @@
             button.Click += (s, e) => ActivateTab(tab);
             button.MouseEnter += (s, e) => tab.IsTabHovered = true;
             button.MouseLeave += (s, e) => tab.IsTabHovered = false;
+            // The library and player tabs live as long as the window, so only editors can be
+            // closed from the tab bar.
+            EditorTabContainer editor = tab as EditorTabContainer;
+            if (editor != null) button.MouseUp += (s, e) => editorButtonMouseUp(editor, e);
             tabBar.Items.Add(button);
             tab.TabRegion = button.Bounds;
             tab.CurrentTabState = TabState.Normal;
@@ -269,23 +291,103 @@
         }
 
         /// <summary>
-        /// Closes the editor tab unless it keeps itself open.
+        /// Closes the editor tab unless it keeps itself open, and goes to the library tab.
         /// </summary>
         public void CloseActiveEditor()
         {
             EditorTabContainer container = activeTab as EditorTabContainer;
-            // TabClosing returning true keeps the tab open.
-            if (container == null || container.Tab.TabClosing()) return;
-            // Switching to the library tab first deactivates and hides the editor while it is
-            // still in the tab lists.
-            ActivateTab(LibraryTab);
+            if (container != null) closeEditor(container);
+        }
+
+        /// <summary>
+        /// The open editors in the order they were opened, as a copy that stays valid while tabs
+        /// are removed.
+        /// </summary>
+        private List<EditorTabContainer> openEditors()
+        {
+            return tabs.OfType<EditorTabContainer>().ToList();
+        }
+
+        private void closeEditor(EditorTabContainer container)
+        {
+            closeEditors(new List<EditorTabContainer> { container });
+        }
+
+        private void closeOtherEditors(EditorTabContainer kept)
+        {
+            // The kept editor is shown first, so closeEditors comes back to it at the end.
+            ActivateTab(kept);
+            closeEditors(openEditors().Where(c => c != kept).ToList());
+        }
+
+        /// <summary>
+        /// Closes the given editors together, or none of them when one keeps itself open. The tab
+        /// shown before stays shown; when it is among the closed ones the library tab follows it.
+        /// </summary>
+        private void closeEditors(List<EditorTabContainer> closing)
+        {
+            ILanroviaTabContainer shown = activeTab;
+            if (!editorsAgreeToClose(closing)) return;
+            // Switching to a tab that stays deactivates and hides the last editor asked while it
+            // is still in the tab lists.
+            ActivateTab(closing.Contains(shown as EditorTabContainer) ? LibraryTab : shown);
+            foreach (EditorTabContainer container in closing) removeEditor(container);
+        }
+
+        /// <summary>
+        /// Asks the editors in turn whether they can be closed and stops at the first that cannot,
+        /// which is then left showing. Nothing is removed here.
+        /// </summary>
+        private bool editorsAgreeToClose(List<EditorTabContainer> closing)
+        {
+            foreach (EditorTabContainer container in closing)
+            {
+                // The editor is shown before it is asked, so a question to the user appears over
+                // the document it is about.
+                ActivateTab(container);
+                // TabClosing returning true keeps the tab open.
+                if (container.Tab.TabClosing()) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out an editor that has agreed to close and is no longer shown.
+        /// </summary>
+        private void removeEditor(EditorTabContainer container)
+        {
             tabs.Remove(container);
             tabArea.Controls.Remove(container.TabUserControl);
             // First finds the button because every container added through AddTab has one.
             tabBar.Items.Remove(tabBar.Items.OfType<ToolStripButton>().First(b => b.Tag == container));
+            // The tab menu must not keep a closed editor alive.
+            if (tabMenuEditor == container) tabMenuEditor = null;
             // The editor is told it is closed only after it has left the tab list, the tab area
             // and the tab bar.
             container.Tab.TabClosed();
+        }
+
+        private void buildTabMenu()
+        {
+            tabMenu.Items.Add("Close", null, (s, e) => closeEditor(tabMenuEditor));
+            ToolStripItem closeOthers = tabMenu.Items.Add("Close Others", null, (s, e) => closeOtherEditors(tabMenuEditor));
+            tabMenu.Items.Add("Close All Editors", null, (s, e) => closeEditors(openEditors()));
+            tabMenu.Opening += (s, e) => closeOthers.Enabled = openEditors().Count > 1;
+        }
+
+        private void editorButtonMouseUp(EditorTabContainer container, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Middle)
+            {
+                // Closing removes the button, so it waits until the button's own mouse event is
+                // over.
+                BeginInvoke(new Action(() => closeEditor(container)));
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                tabMenuEditor = container;
+                tabMenu.Show(MousePosition);
+            }
         }
 
         #endregion
@@ -349,7 +451,14 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Stopping first records the current play in the history before the window closes.
+            // The editors are asked before anything is stopped or written, so a window that stays
+            // open goes on playing and still hears of loaded songs.
+            if (!editorsAgreeToClose(openEditors()))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Stopping now records the current play in the history before the window closes.
             PlayerTab.Stop();
             LanroviaApplicationSetting setting = LanroviaApplicationUtil.ApplicationSetting;
             setting.WindowState = WindowState;
@@ -363,5 +472,25 @@
             LanroviaDataManager.GetManager().LoadTaskFinished -= loadTaskFinished;
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Ctrl+F4 closes the editor shown; without one the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F4) && ActiveEditor != null)
+            {
+                CloseActiveEditor();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tab menu is not among the window's controls, so it is not disposed with them.
+            if (disposing) tabMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
